When either side of a scalar greater-than-or-equal is a double, the only way to get an answer is through the Apl instance's own comparison. Code that wants plain numeric order, where two nearly equal doubles are still different, has no way to ask for it, and must supply an Apl instance regardless. Please offer an exact greater-than-or-equal for every scalar pair of bool, int and double that involves a double. It should need no Apl instance and should answer false when a NaN is involved. The existing comparisons must keep their signatures and results.

Every scalar pair with a double in it currently ends in the same place. GEQbdbA, GEQidbA, GEQdbbA, GEQdibA and GEQddbA widen whatever is not yet a double and test whether apl.Comp returns something greater than or equal to zero. The neighbours GEQbbb, GEQbib and GEQiib work differently: they take just the two operands and use the language operator directly. So exactness is available for bools and ints and stops as soon as a double appears.

The cause is that the double overloads tie two decisions together. One is the widening, which any such comparison needs. The other is the rule for when two doubles count as equal, which belongs to Comp. Comp is an instance method on Apl, so it probably applies a comparison tolerance held by that instance, as is usual in APL; its body still has to be checked. That is the right default for the language primitive, but it is wrong for a caller that wants strict numeric order, and it demands an Apl instance that such a caller may have no other use for.

Take 1.0 on the left and 1.0000000000000002 on the right, which are two adjacent doubles. Today GEQddbA hands both to Comp, and if Comp treats them as equal and returns zero, the answer is true. The exact form evaluates 1.0 >= 1.0000000000000002 and gives false, whatever the instance holds. For an int of 4 against 3.5, today's route is GEQidbA with an Apl argument; GEQidbExact(4, 3.5) widens 4 to 4.0 and gives true with no instance at all, and GEQidbExact(3, 3.5) gives false.

I considered putting an optional exact flag on the five existing methods. It would read compactly, but it changes their signatures, and they carry a Prim attribute, which suggests that something may look them up or bind to them by shape. The element loops over arrays call them once per item with exactly three arguments, and a flag would also put an extra branch inside those loops unless the inliner removes it. It would still require an Apl argument that the exact case never reads. Separate methods avoid all of that.

For names I follow the existing letter codes and replace the trailing A with Exact: GEQbdbExact, GEQidbExact, GEQdbbExact, GEQdibExact and GEQddbExact. A bare GEQddb would fit the pattern too, but next to GEQddbA it says nothing about the different treatment of ties, and that difference is the whole point. I leave the Prim attribute off the new methods, because its number and path look like a record of an existing primitive and I have no true value to give. Ordinary calls do not need it; whether anything should discover them through it is a separate question.

Widening does not weaken the promise. A double represents every int without loss, so int.MaxValue against a double is still an exact comparison, and a bool becomes a small whole number. I keep using ToDouble for this so the exact and Comp-based forms convert in the same way. The one value that needs stating is NaN: the >= operator answers false whenever either side is NaN, so a false result does not imply that the left side is smaller. I put that in the comments, since someone might otherwise negate the result to get less-than.

Some comments need attention as well. The header says that any pair with a double is decided by the sign of apl.Comp, the summary over GEQbdbA says that the decision does not come from the >= operator, and the one over GEQddbA says that two doubles never go through it. Each becomes too broad once the exact forms sit beside them, so they should say which methods they mean.

A test should pin each of the five operand pairs with a smaller, an equal and a larger left side. It should also cover the adjacent doubles above in both orders, NaN on each side and on both, and int.MaxValue against 2147483646.5 and 2147483647.5, which should give true and false. The Comp-based methods keep their bodies, so their results stay as they are.

@@ -3,7 +3,9 @@
  * passes to Dyadic with DSF.GEQ whenever either side is an Aval. Strings are ordered by
  * String.CompareTo, which is culture-sensitive, and a null right string counts as smaller. Pairs
  * made only of bools and ints compare exactly through ToInt. Any pair with a double is widened to
- * double and decided by the sign of apl.Comp, so those overloads need the Apl instance.
+ * double and then decided in one of two ways. The methods ending in A go by the sign of apl.Comp,
+ * so they need the Apl instance. The methods ending in Exact apply the >= operator to the two
+ * doubles, need no Apl instance, and give false when either side is NaN.
  */
 #nullable disable
 
@@ -34,9 +36,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(54, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal bool GEQbbb(bool left, bool right) => ToInt(left) >= ToInt(right);
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(60, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal bool GEQbib(bool left, int right) => ToInt(left) >= right;
         /// <summary>
-        /// With a double involved, the decision comes from apl.Comp's three-way result tested
-        /// against zero, not from the &gt;= operator. Whatever rule Comp applies to doubles
-        /// therefore decides ties.
+        /// Exact counterpart of GEQbdbA. The bool is widened to double and the &gt;= operator
+        /// decides, so only equal values tie. A NaN on the right gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal bool GEQbdbExact(bool left, double right) => ToDouble(left) >= right;
+        /// <summary>
+        /// With a double involved, the methods ending in A take the decision from apl.Comp's
+        /// three-way result tested against zero, not from the &gt;= operator. Whatever rule Comp
+        /// applies to doubles therefore decides ties. Use the Exact methods for plain numeric order.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(66, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal bool GEQbdbA(bool left, double right, Apl apl) => apl.Comp(ToDouble(left), right) >= 0;
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(72, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal Aval GEQbaaA(bool left, Aval right, Apl apl) => Dyadic(apl, DSF.GEQ, Aval.Const(left), right,true);
@@ -45,6 +52,11 @@
         /// Int against int is exact and needs no Apl instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(88, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal bool GEQiib(int left, int right) => left >= right;
+        /// <summary>
+        /// Exact counterpart of GEQidbA. A double holds every int without loss, so widening the
+        /// left side does not change the order. A NaN on the right gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal bool GEQidbExact(int left, double right) => ToDouble(left) >= right;
         /// <summary>
         /// The int is widened to double so it can go to apl.Comp alongside the double.
         /// </summary>
@@ -57,7 +69,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(110, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal bool GEQdbbA(double left, bool right, Apl apl) => apl.Comp(left, ToDouble(right)) >= 0;
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(116, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal bool GEQdibA(double left, int right, Apl apl) => apl.Comp(left, ToDouble(right)) >= 0;
         /// <summary>
-        /// Two doubles also go through apl.Comp and never through the &gt;= operator.
+        /// Exact counterpart of GEQdbbA. The right bool is widened to double and the &gt;=
+        /// operator decides. A NaN on the left gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal bool GEQdbbExact(double left, bool right) => left >= ToDouble(right);
+        /// <summary>
+        /// Exact counterpart of GEQdibA. The right int is widened to double without loss and the
+        /// &gt;= operator decides. A NaN on the left gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal bool GEQdibExact(double left, int right) => left >= ToDouble(right);
+        /// <summary>
+        /// Exact counterpart of GEQddbA. Adjacent doubles count as different. A NaN on either
+        /// side gives false, so a false result does not imply that left is smaller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] static internal bool GEQddbExact(double left, double right) => left >= right;
+        /// <summary>
+        /// Here two doubles also go through apl.Comp and not through the &gt;= operator, which
+        /// is left to GEQddbExact.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(122, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal bool GEQddbA(double left, double right, Apl apl) => apl.Comp(left, right) >= 0;
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(128, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexGEQ.cs")] static internal Aval GEQdaaA(double left, Aval right, Apl apl) => Dyadic(apl, DSF.GEQ, new Aval(left), right,true);
